Loading race definitions depends on how the XML is laid out. When elements follow each other with no whitespace between them, a race can lose the element after its short or long description, and a whole race can be silently skipped. Valid files can also fail at the closing tag, including one whose Races element is empty and self-closed. Every well-formed races file should load the same races with the same data however it is spaced, and a file that defines no races should be accepted. Files that load completely today must give the same result.

The parser moves an XmlReader by hand, and its steps only line up when whitespace sits between the elements. The inner loop handles one child and then calls Read to step to the next node. That suits children whose attributes are read in place, because the reader still stands on them. It does not suit ShortDescription and LongDescription: ReadElementString already leaves the reader on the node after the closing tag, so the Read that follows throws one more node away. In an indented file that node is whitespace and nobody notices.

Take a Race named Human containing `<ShortDescription>a</ShortDescription><LongDescription>b</LongDescription>` with nothing between them. Today, after the short description, the reader stands on the LongDescription start tag. Read moves on to the text b, which is not a start element, and the loop walks out with _longDescription still null. Any other child in that position is lost the same way, without a message. If the description branches go straight back to the loop condition, the start tag is still current and _longDescription becomes "b".

The end of a race has a related fault. The loop can finish on the Race end tag or one node beyond it, depending on layout, and ReadToNextSibling is then called in both cases. That method always moves before it looks. If Human ends with its long description and `</Race><Race Name="Alien">` follows directly, the extra Read puts the reader on Alien's start tag. The depth matches startDepth, the loop ends, and ReadToNextSibling skips Alien entirely. With only those two races in the file, Human loads and Alien does not. If `</Races>` follows instead, the reader runs past it and the final ReadEndElement throws.

I want the loop to have one predictable exit. Calling MoveToContent in the condition steps over whitespace and comments before Depth is compared, so the loop stops on the Race end tag itself. I then consume that tag explicitly, but only if the node is an EndElement at startDepth. A self-closed Race has no end tag, and there the reader already stands on what follows, possibly the next Race or the closing Races tag, neither of which I may swallow. The None check simply ends the loop if the input runs out.

ReadToNextSibling still has a use, since it passes over an unrelated element or stray text between two races, and I keep that tolerance. It must only run when the reader is neither on a Race start tag nor on an end tag. In the Human and Alien example the reader is on Alien after the end tag is consumed, so the outer loop picks it up at once.

The empty root is the same kind of mistake. For `<Races/>`, ReadStartElement consumes the whole element, and ReadEndElement then looks for a closing tag that never existed and throws. I record IsEmptyElement beforehand and return early. The MoveToContent before it is needed because IsEmptyElement only means something once the reader is on the element. A wrong root name still fails in ReadStartElement.

Telling authors to indent their files, or having the reader drop whitespace, would be no answer: the second would make every file hit the skipping. Fixing only the description branches would leave adjacent races exposed. This matters beyond parsing, because factions look races up by name, so a dropped race probably surfaces far from its cause.

Tests should load the same two races indented and with all whitespace between elements removed, and expect equal names, order and descriptions. They should also cover a self-closed Race followed directly by another, a comment before the Race end tag, an unrelated element between races, and `<Races/>`. One thing still has to be checked: the capability reader should leave the XmlReader on its own element, since the shared Read after it stays as it is.

@@ -202,12 +202,21 @@
 		}
 
 		/// <summary>
-		/// The reader must be on the Races start element. Each consecutive Race element is read,
-		/// and then the closing Races tag is consumed.
+		/// The first content of the reader must be the Races start element. Each Race element is
+		/// read, and then the closing Races tag is consumed. The result does not depend on the
+		/// whitespace between elements, and a self-closed Races element defines no races.
 		/// </summary>
 		private static void ReadDefinitionsFromFile(XmlReader xr, bool reload)
 		{
+			// IsEmptyElement must be asked while the reader is still on the Races element.
+			xr.MoveToContent();
+			bool noRaces = xr.IsEmptyElement;
+
 			xr.ReadStartElement("Races");
+
+			// A self-closed element has no closing tag to consume.
+			if (noRaces)
+				return;
 
             while (xr.IsStartElement("Race"))
             {
@@ -237,19 +246,30 @@
                 }
 
                 // Child elements lie deeper than the Race element, so the loop handles children
-                // until the reader comes back to Race depth at its end tag.
+                // until the reader comes back to Race depth. MoveToContent steps over whitespace
+                // and comments before the depth is checked, so the loop stops on the end tag of
+                // Race, or on whatever follows a self-closed Race.
                 int startDepth = xr.Depth;
-                xr.Read();              // Read in the the first field or the close tag of Race
-
-                while (xr.Depth > startDepth)
+                xr.Read();              // Read in the first field, the close tag of Race or the node after it
+
+                while (xr.MoveToContent() != XmlNodeType.None && xr.Depth > startDepth)
                 {
                     if (xr.IsStartElement())
                     {
+                        // ReadElementString already moves past the closing tag, so the description
+                        // branches must not reach the Read at the end of the loop. It would skip
+                        // an element that follows directly.
                         if (xr.Name == "ShortDescription")
+                        {
                             r._shortDescription = xr.ReadElementString().Trim();
+                            continue;
+                        }
                         else
                             if (xr.Name == "LongDescription")
+                            {
                                 r._longDescription = xr.ReadElementString().Trim();
+                                continue;
+                            }
                             else
                                 if (xr.Name == "Symbols")
                                 {
@@ -314,8 +334,16 @@
                     xr.Read();
                 }
 
-                // end element was read already
-                xr.ReadToNextSibling("Race");
+                // The loop leaves the end tag of Race unread. A self-closed Race has no end tag,
+                // and the reader is then already on the node after it.
+                if (xr.NodeType == XmlNodeType.EndElement && xr.Depth == startDepth)
+                    xr.Read();
+
+                // ReadToNextSibling always moves on first, so it would skip a Race that follows
+                // directly and run past the closing Races tag. It is only needed to pass over
+                // anything else between two races.
+                if (!xr.IsStartElement("Race") && xr.NodeType != XmlNodeType.EndElement)
+                    xr.ReadToNextSibling("Race");
             }
 
             xr.ReadEndElement();
